A news item's JSON extras can hold values the news list cannot use, and these are handled badly today. A title, body, period or banner sent as JSON null throws, and one sent as a nested object or array shows a type name on screen. Extras that are valid JSON but not an object are parsed again on every access. The banner height also depends on the device's culture and can come out infinite. Unusable values should behave like missing ones, and heights should read the same on every device. Usable extras must give what they give now.

The extras are free-form JSON from the server, and the getters for title, body, period and banner all treat them the same way. Each checks that the key is there and then calls ToString on whatever is stored. That check answers whether the key exists, not whether the value behind it is any good. My aim is that a value which cannot serve as text or as a height takes the fallback that a missing key already takes.

The plainest failure is a JSON null. With extras of {"title": null}, Contains("title") is true, Extra["title"] is null, and the ToString call throws a NullReferenceException. The getter already has a sensible fallback in _metaInformation.Title, but it never gets there. Under the new code the same input gives the item's own title, exactly as if the key had been left out.

The body, period and banner getters share the flaw, and there it spreads to the flags. HasExtraBody is computed from ExtraBody, so with {"body": null} even asking whether there is a body throws. The list modal asks HasExtraBody and HasExtraPeriod before it fills in the texts, so its own guard would be the thing that fails. After the change the body reads as null and the flag is false.

A nested object or array is quieter but no better. For {"body": ["a", "b"]} the value is probably a generic list, and its ToString gives the type's name rather than any content. That string is not empty, so HasExtraBody is true and the type name goes on screen. I treat any ICollection value as unusable, which covers both dictionaries and lists. A string is not an ICollection, so ordinary text is untouched.

Numbers and booleans are a different matter. A period sent as 2024 reads as "2024" today, and that is a reasonable thing for a server to send. I keep calling the plain ToString on such values, so their text does not change. Accepting only strings would be stricter, but it would drop extras that work now, and nothing in the need calls for that.

An empty string also stays as it is. An extras title of "" is returned as "" today, and the null-coalescing fallback in ExtraTitle only steps in for null, so it is still returned as "". One could argue that a blank title should fall back too, but somebody may send it on purpose, and it neither throws nor shows rubbish. I leave that decision out of this work.

The parsing step has its own gap. If the extra string is valid JSON but not an object, say [1, 2], the as cast yields null and no exception is raised, so the catch branch never supplies its empty dictionary. The field comment admits that the next access then parses again. Since null also means not yet parsed, such an item would repeat the work for every property read. Malformed text probably ends up in the same state if the parser returns null for it instead of throwing.

I move the fallback to the end of _TryParseExtraAndCatchException, so that every path which leaves extra null gets an empty dictionary. That covers an empty string, a thrown exception and a result of the wrong shape with a single line of fallback. A separate parsed flag would also stop the repeats, but it would leave null and empty as two spellings of having no extras. One visible effect is that Extra itself becomes an empty dictionary where it was null for such input. Any code that tests Extra for null directly still has to be checked, though it probably goes through the other properties.

The banner height already survives a null, because its try block swallows the exception and 129 comes back. Its trouble is culture. Take a height sent as the string "200.5" on a device set to German: float.Parse reads the point as a group separator and returns 2005. On a French device the same text probably fails to parse and yields 129. Under the new lines both devices get 200.5, because the text is read with the invariant culture.

A height sent as a JSON number needs care as well. Today the number is turned into text and read back under the same current culture, so the two steps agree. If I changed only the reading side, 200.5 would become "200,5" on a German device and then be read as 2005 by the invariant parser. So I convert with Convert.ToString and the invariant culture too, which keeps both halves consistent.

The other bad height is one that parses but is not finite. The list modal shows the banner only when the height is above zero, and infinity passes that test, so a height of "Infinity" can reach the layout today. The new code rejects NaN and infinity and returns 129. Zero and negative numbers are still handed back unchanged, because the modal's check uses them to skip the banner, and replacing them with the default would make banners appear that are hidden now.

I keep the number styles that float.Parse uses by default, including thousands separators, so "1,200" still reads as 1200 where it does today. The cost is that "200,5" reads as 2005 everywhere, including on a comma-decimal device that reads it as 200.5 at present. I accept that, because JSON writes decimals with a point and the server cannot know each device's culture.

As for shape, I want the rule for a usable value in one place rather than repeated in four getters. _GetExtraValue decides whether a key has anything to offer, _GetExtraText turns that into a string or null, and _TryGetExtraFloat turns it into a finite number. Wrapping each getter in a try block like the one around the height would hide the null case, but it would still let type names through. It would also swallow mistakes unrelated to the data. The public properties keep their names and types.

Tests should pin each class of input. A null, an object and an array under title should give the item's own title, and under body, period and banner should give null with a false flag. Extras of [1, 2] should give an empty Extra, and the same instance on a second read. With a banner present, "200.5" and 200.5 should both give 200.5 under a German culture, "Infinity" and "abc" should give 129, and 0 should stay 0. A numeric period and an empty title should read as they do now.

@@ -1,12 +1,13 @@
 /*
  * Wraps one server news item for the news list, adding a local read flag and JSON extras that are
  * parsed lazily. The extra string is parsed on first access into a dictionary, and title, body,
- * period, banner and banner height are read from it, each with its own fallback when missing. The
- * three colour properties pick fixed colours by the item's kind, with one branch for news, one for
- * info and one for every other kind.
+ * period, banner and banner height are read from it, each with its own fallback when missing or
+ * unusable. The three colour properties pick fixed colours by the item's kind, with one branch for
+ * news, one for info and one for every other kind.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MiniJSON;
 using MIDEFEN.Domain.TransactionObject.Response;
 using UnityEngine;
@@ -18,7 +19,7 @@
         private MIDEFEN.Domain.TransactionObject.Response.Information _metaInformation;
         /// <summary>
         /// Returned when there is no banner, when the bannerHeight key is absent, or when its value
-        /// fails to parse.
+        /// does not give a finite number.
         /// </summary>
         private static readonly float DefaultBannerHeight = 129f;
 
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Parsed extras, where null means not yet parsed. If deserializing gives something other
-        /// than a dictionary, the as cast leaves this null and the next access parses again.
+        /// Parsed extras, where null means not yet parsed. After the first access this always holds
+        /// a dictionary, which is empty when the extra string is missing, malformed or not a JSON
+        /// object.
         /// </summary>
         private IDictionary extra;
 
@@ -72,80 +74,61 @@
 
         public string ExtraTitle {
             get {
-                // Falls back to the item's own title when there are no extras or no title key.
-                if (!HasExtra || !Extra.Contains("title")) {
-                    return _metaInformation.Title;
+                // Falls back to the item's own title when the extras hold no usable title. An empty
+                // string is usable and is returned as it is.
+                return _GetExtraText("title") ?? _metaInformation.Title;
+            }
+        }
+
+        public bool HasExtraBody {
+            get {
+                // True only when the body key holds a usable value whose string form is non-empty.
+                return !string.IsNullOrEmpty(ExtraBody);
+            }
+        }
+
+        public string ExtraBody {
+            get {
+                return _GetExtraText("body");
+            }
+        }
+
+        public bool HasExtraPeriod {
+            get {
+                return !string.IsNullOrEmpty(ExtraPeriod);
+            }
+        }
+
+        public string ExtraPeriod {
+            get {
+                return _GetExtraText("period");
+            }
+        }
+
+        public string ExtraBanner {
+            get {
+                return _GetExtraText("banner");
+            }
+        }
+
+        public bool HasExtraBanner {
+            get {
+                return !string.IsNullOrEmpty(ExtraBanner);
+            }
+        }
+
+        /// <summary>
+        /// Height is read only when a non-empty banner is present. For example, "200.5" gives 200.5f
+        /// whatever the device culture is, while a value that is not a finite number gives 129.
+        /// Zero and negative heights are returned unchanged.
+        /// </summary>
+        public float ExtraBannerHeight {
+            get {
+                float height;
+                if (HasExtraBanner && _TryGetExtraFloat("bannerHeight", out height)) {
+                    return height;
                 }
 
-                return Extra["title"].ToString();
-            }
-        }
-
-        public bool HasExtraBody {
-            get {
-                // True only when the body key exists and its string form is non-empty.
-                return !string.IsNullOrEmpty(ExtraBody);
-            }
-        }
-
-        public string ExtraBody {
-            get {
-                if (!HasExtra || !Extra.Contains("body")) {
-                    return null;
-                }
-
-                return Extra["body"].ToString();
-            }
-        }
-
-        public bool HasExtraPeriod {
-            get {
-                return !string.IsNullOrEmpty(ExtraPeriod);
-            }
-        }
-
-        public string ExtraPeriod {
-            get {
-                if (!HasExtra || !Extra.Contains("period")) {
-                    return null;
-                }
-
-                return Extra["period"].ToString();
-            }
-        }
-
-        public string ExtraBanner {
-            get {
-                if (!HasExtra || !Extra.Contains("banner")) {
-                    return null;
-                }
-
-                return Extra["banner"].ToString();
-            }
-        }
-
-        public bool HasExtraBanner {
-            get {
-                return !string.IsNullOrEmpty(ExtraBanner);
-            }
-        }
-
-        /// <summary>
-        /// Height is read only when a non-empty banner is present. For example, "200" gives 200f,
-        /// while a value that fails float.Parse (which follows the current culture) is swallowed
-        /// and 129 is returned.
-        /// </summary>
-        public float ExtraBannerHeight {
-            get {
-                try {
-                    if(HasExtraBanner && Extra.Contains("bannerHeight"))
-                    {
-                        return float.Parse(Extra["bannerHeight"].ToString());
-                    }
-                }
-                catch(Exception) {
-                    
-                }
                 return DefaultBannerHeight;
             }
         }
@@ -180,22 +163,61 @@
         }
 
         /// <summary>
-        /// A null or empty extra string and any exception during parsing both leave an empty
-        /// dictionary. Malformed extras therefore behave like no extras and the property getters do
-        /// not throw.
+        /// A null or empty extra string, any exception during parsing and JSON that is not an object
+        /// all leave an empty dictionary. Such extras therefore behave like no extras and are not
+        /// parsed again.
         /// </summary>
         private void _TryParseExtraAndCatchException() {
             try {
                 if (!string.IsNullOrEmpty(_metaInformation.Extra)) {
                     extra = Json.Deserialize(_metaInformation.Extra) as IDictionary;
                 }
-                else {
-                    extra = new System.Collections.Generic.Dictionary<string, object>();
-                }
             }
             catch (Exception) {
+                // extra stays null here and gets the empty dictionary below.
+            }
+
+            if (extra == null) {
                 extra = new System.Collections.Generic.Dictionary<string, object>();
             }
+        }
+
+        /// <summary>
+        /// Single value stored under the key, or null when there is none to use. A JSON null and a
+        /// nested object or array count as missing, because neither can be shown or measured.
+        /// </summary>
+        private object _GetExtraValue(string key) {
+            if (!HasExtra || !Extra.Contains(key)) {
+                return null;
+            }
+
+            var value = Extra[key];
+            if (value is ICollection) {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// String form of a usable value, or null. Numbers and booleans are accepted as text.
+        /// </summary>
+        private string _GetExtraText(string key) {
+            var value = _GetExtraValue(key);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a finite number that was sent either as a JSON number or as a string. Both
+        /// conversions use the invariant culture, so the device settings do not affect the result.
+        /// </summary>
+        private bool _TryGetExtraFloat(string key, out float result) {
+            // A missing value becomes an empty string, which fails to parse.
+            var text = Convert.ToString(_GetExtraValue(key), CultureInfo.InvariantCulture);
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return float.TryParse(text, styles, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result)
+                && !float.IsInfinity(result);
         }
 
         /// <summary>
